Reading ChildItems on a menu node builds a brand-new wrapper for every child each time. The tree view reads it whenever a node is expanded, re-bound or signalled, so every add or remove rebuilds the whole level. Selected items also come back as different objects, along with any PropertyChanged handlers attached to them. Child wrappers should stay the same objects across reads for as long as they still match the underlying Items list. Adding or removing a child should then only touch the one entry concerned, while bindings still refresh after ChildItems is signalled.

Today ChildItems is a thin property over getChildItems, which is an iterator. Each time the property is enumerated it walks EmbeddedStructure.Items and calls the ContextMenuStructureViewModel constructor once per child. Nothing is kept. A node with three children read twice yields six wrapper objects, and the wrapper for the first child in the first read is a different instance from the one in the second read. The doc comment on ChildItems even states this: identity is not stable, only EmbeddedStructure is.

That is the hot path of the editor. A hierarchical tree binding reads ChildItems for every expanded node, and every AddChild or RemoveChild raises notify("ChildItems"), so the binding reads it again. Each read allocates a full level of wrappers. Each of those wrappers also starts with an empty PropertyChanged list, so the UI has to hook up fresh handlers. In the main window, AddChild is called on the selected value of the tree view. After that call the selected wrapper's child level is rebuilt, and the child objects the user was looking at may no longer be the ones bound to the rows.

My plan is to keep the child wrappers in a private list on the node and hand them back on later reads. The list is built lazily on the first read, so root nodes created by Load, or by the main window from the default menus, cost nothing until someone looks at their children.

Something outside the view model can still change EmbeddedStructure.Items, since the structure is public. So the kept list cannot be trusted blindly. On every read I compare it with Items in order, by reference, walking Items with a plain foreach and an index into the list. That needs nothing from Items beyond enumeration, the same thing the current code already relies on. The check allocates nothing and is linear, which is far cheaper than building a wrapper per child. If the counts or any position differ, I rebuild.

The rebuild reuses every old wrapper whose EmbeddedStructure is still present. The same structure can appear twice under one parent, so each reused wrapper is taken out of the old list once matched. Two equal entries therefore get two distinct wrappers, never one wrapper twice. That search is quadratic, but it only runs when the list is out of step, and menu levels are small.

There is one trap in simply returning the kept list. If ChildItems handed back the same List instance every time, raising notify("ChildItems") would probably give the binding an identical value. An ItemsSource that is set to the object it already holds does not refresh, so added or removed children would never appear. So each read returns childItems.ToArray(). That is one small array per read, holding the same wrapper instances, and it is a new value as far as the binding is concerned. The objects inside stay stable while the collection reference changes.

A second option the code suggests is to make ChildItems an ObservableCollection and drop the notify calls. I am not taking it. It would change how bindings are told about changes, and it would require every path that touches Items to go through the view model. The notify("ChildItems") calls in AddChild and RemoveChild stay exactly as they are, including the one that fires when the child was not present, as the existing comment there says.

AddChild and RemoveChild keep the kept list in step so the next read passes the check without a rebuild. AddChild appends a new wrapper for the added structure, but only if the list has already been built. If it has not, the first read builds it anyway. RemoveChild(CustomMenuStructure) still checks Items.Contains before Items.Remove. Inside that branch it also drops the first kept wrapper whose EmbeddedStructure is the same reference. Items.Remove compares with Equals, so if the two ever disagree, the check on the next read catches the difference and rebuilds.

I leave the Contains-then-Remove pair alone. The type of Items only shows that it supports Contains, Remove and Add, so I do not want to depend on Remove returning a bool. RemoveChild(ContextMenuStructureViewModel) and Remove() only forward to that method, so they pick up the behaviour unchanged. Load and Save touch only root wrappers and EmbeddedStructure, so they are unaffected.

Here is an example. Take a node whose Items holds A, B and C. Today, reading ChildItems twice creates six wrappers. After RemoveChild(B) plus the signalled re-read, two more exist, because the read creates two new ones, for A and C. With the change, the first read creates three wrappers and one array, and the second read creates only an array with the same three objects. RemoveChild(B) drops B's wrapper from the kept list, and the next read returns an array holding the original A and C wrappers. If some other code instead appends D to Items directly, the next read sees four entries against three kept. It rebuilds, reusing A, B and C and creating one wrapper for D.

The result is also no longer deferred. Before, the iterator read Items lazily when enumerated. Now the snapshot is taken when the property is read. Any caller that enumerates once, as a binding does, cannot tell the difference. The doc comment on ChildItems and the header comment at the top of the file both describe fresh wrappers on every read, so both need rewording to say that wrappers are kept and reused while they match Items.

A test should pin down several things. Two reads of ChildItems with no changes return the same wrapper instances in the same order, but not the same collection object. AddChild followed by a read returns the old wrappers plus one new one whose Parent is the node. RemoveChild of a middle entry keeps the neighbours' identity. A direct Items.Add outside the view model still shows up on the next read. A structure added twice gives two distinct wrappers.

@@ -1,9 +1,10 @@
 /*
  * Wraps a menu structure tree so that WPF bindings can show and edit it. Each wrapper writes Text
  * and Command straight through to its embedded structure and raises PropertyChanged. Child
- * wrappers are created fresh on every read of ChildItems, each pointing back to its parent. Adding
- * or removing children changes the underlying Items list and then signals ChildItems so that
- * bindings rebuild the wrappers. Load and Save convert between a file and exactly two root
+ * wrappers are kept between reads of ChildItems and reused while they still match the Items list,
+ * each pointing back to its parent. Adding or removing children changes the underlying Items list,
+ * keeps those wrappers in step and then signals ChildItems so that bindings read the children
+ * again. Load and Save convert between a file and exactly two root
  * wrappers.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         public CustomMenuStructure EmbeddedStructure { get; private set; }
         public ContextMenuStructureViewModel Parent { get; private set; }
+
+        // Child wrappers kept between reads; null until ChildItems is first read.
+        private List<ContextMenuStructureViewModel> childItems;
 
         public string Text {
             get {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// A new set of wrappers is produced on each enumeration, so wrapper identity is not stable
-        /// across reads; only EmbeddedStructure is.
+        /// Wrappers are kept between reads and reused as long as they still point at the entries
+        /// of EmbeddedStructure.Items in order, so wrapper identity is stable across reads. Each
+        /// read returns a new array, so bindings see a new value after ChildItems is signalled.
         /// </summary>
         public IEnumerable<ContextMenuStructureViewModel> ChildItems {
             get { return getChildItems(); }
@@ -67,8 +72,14 @@
                 Parent.RemoveChild(this);
         }
         public void RemoveChild(CustomMenuStructure childItem) {
-            if (EmbeddedStructure.Items.Contains(childItem))
+            if (EmbeddedStructure.Items.Contains(childItem)) {
                 EmbeddedStructure.Items.Remove(childItem);
+                if (childItems != null) {
+                    int index = childItems.FindIndex(w => Object.ReferenceEquals(w.EmbeddedStructure, childItem));
+                    if (index >= 0)
+                        childItems.RemoveAt(index);
+                }
+            }
             // ChildItems is signalled even when the child was not present.
             notify("ChildItems");
         }
@@ -78,13 +89,39 @@
         }
         public void AddChild(CustomMenuStructure childItem) {
             EmbeddedStructure.Items.Add(childItem);
+            if (childItems != null)
+                childItems.Add(new ContextMenuStructureViewModel(this, childItem));
             notify("ChildItems");
         }
         private IEnumerable<ContextMenuStructureViewModel> getChildItems() {
-            
-            foreach (CustomMenuStructure child in EmbeddedStructure.Items)
-                yield return new ContextMenuStructureViewModel(this, child);
-
+            if (!childItemsMatch())
+                rebuildChildItems();
+            return childItems.ToArray();
+        }
+        private bool childItemsMatch() {
+            if (childItems == null)
+                return false;
+            int index = 0;
+            foreach (CustomMenuStructure child in EmbeddedStructure.Items) {
+                if (index >= childItems.Count || !Object.ReferenceEquals(childItems[index].EmbeddedStructure, child))
+                    return false;
+                index++;
+            }
+            return index == childItems.Count;
+        }
+        private void rebuildChildItems() {
+            List<ContextMenuStructureViewModel> previous = childItems ?? new List<ContextMenuStructureViewModel>();
+            List<ContextMenuStructureViewModel> rebuilt = new List<ContextMenuStructureViewModel>();
+            foreach (CustomMenuStructure child in EmbeddedStructure.Items) {
+                int index = previous.FindIndex(w => Object.ReferenceEquals(w.EmbeddedStructure, child));
+                if (index >= 0) {
+                    rebuilt.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+                else
+                    rebuilt.Add(new ContextMenuStructureViewModel(this, child));
+            }
+            childItems = rebuilt;
         }
         /// <summary>
         /// The file must yield at least two roots, or indexing throws. Only the first two are
